The shared operation data carries a table of Windows time zones, and a stored index leads straight to an entry. The other direction is missing: a screen that holds a Windows time zone ID, or wants to preselect the zone this PC is set to, has to walk the table itself. Each such loop must settle letter case and the unknown-ID case on its own. Let callers ask the shared data for the table position of a given ID and of the PC's current zone, with an unlisted zone clearly distinguishable from the first entry. The table and existing members stay as they are.

The time zone table is convenient in only one direction today. The comment above timeZoneInfos says that RegistIdx equals position, so a stored index works directly as an array subscript. The same comment ends by saying that finding an entry by TimeZoneID requires a linear scan, and nothing next to the array performs that scan. Anyone who starts from an ID such as "Samoa Standard Time" has to write the loop outside this class, even though the class owns both the data and the rule about positions.

The ID is the form in which the platform hands over a time zone: TimeZoneInfo.Local.Id is a string, not one of our indexes. Preselecting the PC's own zone therefore always begins with an ID and needs a position. I want two questions answered here: where a given ID sits, and where the local zone sits. The second is just the first applied to TimeZoneInfo.Local.Id, so it should be a thin method over the same search.

I return the array position and not a copy of the struct. The position is what the existing comment treats as the stored value, and it serves as a subscript to reach the resource key afterwards. I also return the loop subscript instead of reading registIdx from the matching entry. The two agree for the table as it is built, but the comment notes that any element can be replaced, and a subscript stays valid even if someone puts in an entry with an odd index.

A miss needs a value that cannot be confused with a hit. Zero is out, because position 0 is a genuine entry, "Dateline Standard Time"; a caller that received 0 for an unlisted zone would silently select it. Minus one is never a valid subscript, so I give it a named constant beside the struct and callers can compare against that name. Throwing would be too harsh, since a Windows installation can be set to a zone that a fixed table of 101 entries does not hold, and that is an ordinary situation for the local lookup.

Comparison deserves some care. Windows treats these IDs without regard to case, so I use StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of the result. The match has to be on the whole ID, because "UTC" is a prefix of longer IDs such as "UTC-11" and a prefix test would return whichever came first. I put this rule in a small method on timeZoneInfoItem, next to the properties that expose the fields, so that an entry held on its own can be tested in the same way as one found by the search.

Null and empty input go straight to the not-found value. This is more than politeness: string.Equals treats two nulls as equal, so if an element were ever replaced by a default struct, whose ID is null, a null argument would match it. Checking the argument before the loop means such an entry can never be found by accident.

A dictionary keyed by ID is the obvious alternative, and I decide against it. The array is public and its elements can be replaced, so a dictionary built at construction could drift away from it without anyone noticing. A pass over 101 entries costs little for something that probably runs when a settings screen opens. The scan always reads the current contents and leaves nothing to keep in step.

Some values make the difference concrete. Given "Samoa Standard Time", the present class offers only the raw array, and the caller's own loop has to arrive at 100; with the new lookup the answer is 100 directly, and "samoa standard time" gives 100 as well. Given "Dateline Standard Time" the result is 0, while an invented ID such as "Nowhere Standard Time" gives -1, so the first entry and a miss remain distinct.

The local lookup has one limit that I document and do not work around. .NET caches TimeZoneInfo.Local, so a zone changed in Windows while the program is running may not show up until that cache is cleared. Calling TimeZoneInfo.ClearCachedData inside a lookup would affect the whole process, including code that holds a reference to the earlier local zone, and a simple query should not have that side effect. Two comments also need mending: the header says that only PlayState adds behaviour, and the array comment leaves the scan to the reader.

Tests should pin down the first and last positions, a differently cased ID, "UTC" resolving to its own entry and not a longer one, and -1 for null, empty and unknown IDs. A loop over the whole table asserting that each entry's ID leads back to its RegistIdx would also catch a duplicated ID later on. For the local zone, the test should compare against a search for TimeZoneInfo.Local.Id, so that it does not depend on the machine it runs on.

@@ -2,7 +2,8 @@
  * Holds the operation screen's shared state in one object. Other UI code reads and writes its
  * public fields and enums directly; they cover form and panel layout, monitoring start, alarm and
  * licence popups, playback and audio, face matching, image adjustment, presets and time zones.
- * Only PlayState adds behaviour: it logs every change. No other member validates or locks. Several
+ * Only PlayState and the time zone lookups add behaviour: PlayState logs every change, and the
+ * lookups search timeZoneInfos by ID. No other member validates or locks. Several
  * defaults are read at construction, from ConstantManager limits, from RegistryAssistant date
  * settings and from the user's Desktop path. The owner must call Dispose when finished, which
  * releases the mutexes, timers, device module, EV API object and screen component.
@@ -626,6 +627,12 @@
         public bool _presetDeleteVisible = false;
 
         /// <summary>
+        /// Returned by the time zone lookups when timeZoneInfos has no matching entry. It is
+        /// negative because 0 is the position of a real entry.
+        /// </summary>
+        public const int TIME_ZONE_NOT_FOUND = -1;
+
+        /// <summary>
         /// A value type holding the index, system ID and resource key for one entry of
         /// timeZoneInfos. Reading an element from the array yields a copy, so changing that copy's
         /// public fields leaves the array unchanged.
@@ -667,13 +674,22 @@
             public string TimeZoneNameResID {
                 get { return timeZoneNameResID; }
             }
+
+            /// <summary>
+            /// True when this entry holds the given Windows time zone ID. Case is ignored, as
+            /// Windows does for these IDs. The whole ID must match, so "UTC" does not match
+            /// "UTC-11".
+            /// </summary>
+            public bool HasTimeZoneID(string id) {
+                return string.Equals(timeZoneID, id, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
         /// An instance field, so each OperationContentData builds its own 101-element array, and
         /// any element can be replaced. Because RegistIdx equals position, a stored index can be
-        /// used directly as an array subscript. Finding an entry by TimeZoneID requires a linear
-        /// scan.
+        /// used directly as an array subscript. To go from a TimeZoneID to a position, use
+        /// FindTimeZoneIndex, which scans the array as it stands at the time of the call.
         /// </summary>
         public timeZoneInfoItem[] timeZoneInfos = {
           new timeZoneInfoItem(0,   "Dateline Standard Time",         "EQP_CTL_TZ_DATELINE"),
@@ -781,6 +797,38 @@
     };
 
         /// <summary>
+        /// Returns the position in timeZoneInfos of the entry with the given Windows time zone ID,
+        /// or TIME_ZONE_NOT_FOUND when the ID is null, empty or not in the table.
+        /// </summary>
+        public int FindTimeZoneIndex(string timeZoneID)
+        {
+            // A null ID must not match an entry whose own ID is null.
+            if (string.IsNullOrEmpty(timeZoneID))
+            {
+                return TIME_ZONE_NOT_FOUND;
+            }
+            for (int i = 0; i < timeZoneInfos.Length; i++)
+            {
+                if (timeZoneInfos[i].HasTimeZoneID(timeZoneID))
+                {
+                    return i;
+                }
+            }
+            return TIME_ZONE_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Returns the position in timeZoneInfos of the zone this PC is set to, or
+        /// TIME_ZONE_NOT_FOUND when the table does not list it. .NET caches the local zone, so a
+        /// change made in Windows while the program runs may not be seen until that cache is
+        /// cleared.
+        /// </summary>
+        public int GetLocalTimeZoneIndex()
+        {
+            return FindTimeZoneIndex(TimeZoneInfo.Local.Id);
+        }
+
+        /// <summary>
         /// Standard dispose pattern: all the work sits inside the disposing branch, so a call with
         /// false releases nothing. The fields are not set to null afterwards, so a second Dispose
         /// reaches each object's Dispose again.
